An example project can name several boards through its Kit keywords, but each template records only the first one as its kit name, and a series' templates can only be had as one map by template id plus a category classification. Someone looking for examples for a particular board misses projects that list that board second.

Callers should be able to get the templates of a series grouped by board, with a project appearing under every board it names and under "Unknown Board" when it names none. Existing lookups, the kit name and cache removal must behave as they do today.

The board a project runs on enters this code in one place: while the metadata is built, `KitName` is set from `exampleProject.GetKeyWords("Kit")[0]`, and a catch records "Unknown Board" if that throws. The index makes it plain that the keyword set can hold more than one entry, and that everything past the first is ignored when the kit name is chosen. A project written for two boards therefore presents itself as a project for one.

The second half of the need is the shape of the result. On a miss, `GetExampleProjectTemplates` stores a map of templates by id and a `ProjectClassification` by category and keyword. Neither is arranged by board. A caller who wants that could walk the id map and group on `KitName`, but would inherit the first-only choice and have no way from `KitName` to learn what was left out.

So the grouping belongs here, where the Kit keywords are still at hand. I want a third result per series, built in the same pass as the other two and kept next to them: board name to templates, each inner map keyed by template id. A new public method, `GetExampleProjectTemplatesByBoard`, hands it out.

I consider turning `KitName` into a joined list of boards and reject it. It is a single string that display code probably shows as it stands, so changing its content alters what users see. I also consider feeding boards into the classification as one more category. That would put an extra category in front of whoever reads the classification today, and the presenter that asks for templates receives that object through the out parameter. A separate map changes neither.

I also leave the signature of `GetExampleProjectTemplates` alone. The presenter calls it with three strings and one out argument, and a second out parameter would break that call. The new method calls the existing one, which loads the series if needed, and then reads the board map from the version cache. A failed load still throws the same wrapped exception with the series name, because it comes from the same method.

Take a project whose Kit keywords are "Board A" and "Board B". Under the present lines `KitName` is "Board A" and "Board B" does not reach it. Under the new lines the loop collects both names, `KitName` is still the first entry, "Board A", and the template is filed under both boards. Asking the board map for "Board B" now finds it.

Take a project with no Kit keywords. Today the index into an empty list throws, the catch runs, and `KitName` becomes "Unknown Board". With the new lines the list of names stays empty, "Unknown Board" is added to it, and `KitName` takes that as entry zero. The result is the same text, and the template also appears under that heading. If the lookup itself throws, the catch swallows it as before and the same fallback applies.

A blank keyword needs a decision. Today a blank first keyword would go straight into `KitName`, and I keep that, since I do not want to alter existing metadata. As a key in the board map a null would throw and an empty heading would be useless, so the helper files such a name under "Unknown Board" instead. For a project's first board, that is the one case where the kit name and the heading can differ by more than letter case.

Repeated ids are the subtle case. The id map is documented as letting a later project with the same id replace the earlier one. If the first has the board "Board A" and the second "Board B", simply adding both would leave the old template under "Board A" while the id map holds only the new one. The helper therefore takes the id off every board before filing the new template, and drops any board left empty, so no heading points at nothing. It walks a copy of the keys, because removing from a dictionary while enumerating it is not allowed.

That removal runs for every matching project, including those whose id is new, where it finds nothing. The cost is one lookup per board seen so far, which is probably small beside loading the projects. Checking the id map first would save it, but would tie the helper to a second dictionary for little gain.

Board names compare ignoring case, as series names and template ids already do here, so "board a" and "Board A" share one heading. The spelling that arrives first becomes the key. A project that lists the same board twice is harmless, since the second assignment writes the same template under the same id.

The cache needs care on two points. The board map is stored with the other two after the load has returned, so a load that throws still leaves none of them behind. And since it lives on the same per-version object, `RemoveItemFromCache`, which the command manager calls with a distribution's content id and version text, discards it along with the rest. The next request rebuilds all three. The summary on the cache class speaks of both maps, and the header comment says the same, so both have to be corrected.

The fallback text is now needed in two places, the metadata and the helper, so I give it a private constant with the same wording. Making it public is tempting for a caller that wants to sort that heading last, but nothing requires it yet.

A test should pin down the two-board project under both headings with `KitName` still the first, the project without boards under "Unknown Board", and two projects sharing an id but naming different boards, where only the later one remains and the earlier board disappears. It should also check that asking by board first and by id afterwards yields the same template objects, and that the board map comes back after the version is removed from the cache. The static distribution manager probably makes this awkward to set up, so those checks may need a prepared distribution to run against.

@@ -4,8 +4,9 @@
  * GetExampleProjectTemplates looks up the version cache, then the series entry inside it. On a
  * miss it loads every example project in that distribution version and keeps those whose device
  * the device service recognizes. It turns each into template metadata and files the ones matching
- * the series into the classification. A series result is stored in both maps of its version cache,
- * and RemoveItemFromCache drops a whole version so the next request reloads it.
+ * the series into the classification and under every board they name. A series result is stored in
+ * all three maps of its version cache, and RemoveItemFromCache drops a whole version so the next
+ * request reloads it. GetExampleProjectTemplatesByBoard returns the board map of a series.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public static class ExampleProjectTemplateConfigurationManager
     {
+        /// <summary>
+        /// Recorded as the board of a project that names none, both in the template metadata and
+        /// in the board map.
+        /// </summary>
+        private const string UnknownBoardName = "Unknown Board";
+
         /// <summary>
         /// Keyed by extensionId + "_" + asfVersion, so "ext" and "1.0" give "ext_1.0". This key
         /// compares case-sensitively, unlike the inner series maps.
@@ -75,13 +82,17 @@
                 }
 
                 projectClassification = new ProjectClassification<ExampleProjectTemplateConfigurationInfo>();
+                // Board names compare without regard to case, like series names and template ids.
+                IDictionary<string, IDictionary<string, ExampleProjectTemplateConfigurationInfo>> boardTemplates =
+                    new Dictionary<string, IDictionary<string, ExampleProjectTemplateConfigurationInfo>>(StringComparer.InvariantCultureIgnoreCase);
                 IDictionary<string, ExampleProjectTemplateConfigurationInfo> exampleProjectTemplateConfigurations =
-                    LoadExampleProjectTemplates(extensionId, asfversion, seriesName, projectClassification);
+                    LoadExampleProjectTemplates(extensionId, asfversion, seriesName, projectClassification, boardTemplates);
 
                 // Stored only after a successful load, so a load that throws leaves no entry and
                 // the next call tries again.
                 cache.ExampleProjectConfigurationCache[seriesName] = exampleProjectTemplateConfigurations;
                 cache.ExampleProjectClassificationCache[seriesName] = projectClassification;
+                cache.ExampleProjectBoardCache[seriesName] = boardTemplates;
                 return exampleProjectTemplateConfigurations;
             }
             catch (Exception ex)
@@ -92,7 +103,22 @@
             }
         }
 
-        private static IDictionary<string, ExampleProjectTemplateConfigurationInfo> LoadExampleProjectTemplates(string extensionId, string asfVersion, string deviceSeriesName, ProjectClassification<ExampleProjectTemplateConfigurationInfo> projectClassification)
+        /// <summary>
+        /// Returns the templates of a series grouped by board. The outer map is keyed by board name
+        /// and each inner map by template id, both ignoring case. A project that names several
+        /// boards is listed under each of them, and one that names none under "Unknown Board".
+        /// </summary>
+        public static IDictionary<string, IDictionary<string, ExampleProjectTemplateConfigurationInfo>> GetExampleProjectTemplatesByBoard(string extensionId, string asfVersion, string seriesName)
+        {
+            // Loads the series when it is not cached yet, which fills the board map as well. A
+            // load that fails throws from this call.
+            ProjectClassification<ExampleProjectTemplateConfigurationInfo> projectClassification;
+            GetExampleProjectTemplates(extensionId, asfVersion, seriesName, out projectClassification);
+
+            return GetCache(extensionId, asfVersion).ExampleProjectBoardCache[seriesName];
+        }
+
+        private static IDictionary<string, ExampleProjectTemplateConfigurationInfo> LoadExampleProjectTemplates(string extensionId, string asfVersion, string deviceSeriesName, ProjectClassification<ExampleProjectTemplateConfigurationInfo> projectClassification, IDictionary<string, IDictionary<string, ExampleProjectTemplateConfigurationInfo>> boardTemplates)
         {
             // Keyed by template id ignoring case; a later project with the same id replaces the
             // earlier one.
@@ -115,16 +141,24 @@
                     exampleProjectMetadata.ProjectDescription = exampleProject.Description;
                     exampleProjectMetadata.AutoGeneratedProjectNamePrefix = exampleProject.Name;
                     exampleProjectMetadata.ProjectRefs = exampleProject.ProjectRefs;
+
+                    // Every Kit keyword names a board the project runs on. If there is none or the
+                    // lookup throws, the only board is "Unknown Board".
+                    List<string> boardNames = new List<string>();
                     try
                     {
-                        // The first Kit keyword names the board. If there is none or the lookup
-                        // throws, the board is recorded as "Unknown Board".
-                        exampleProjectMetadata.KitName = exampleProject.GetKeyWords("Kit")[0];
-                    }
-                    catch
-                    {
-                        exampleProjectMetadata.KitName = "Unknown Board";
-                    }
+                        foreach (string boardName in exampleProject.GetKeyWords("Kit"))
+                        {
+                            boardNames.Add(boardName);
+                        }
+                    }
+                    catch { }
+                    if (boardNames.Count == 0)
+                    {
+                        boardNames.Add(UnknownBoardName);
+                    }
+                    // The metadata has room for one board, so it carries the first.
+                    exampleProjectMetadata.KitName = boardNames[0];
 
                     // Determine which project templates should be displayed
                     ExampleProjectTemplateCategoryFilter categoryFilter = ExampleProjectTemplateCategoryFilter.None;
@@ -182,6 +216,10 @@
                         // categories list matching templates only.
                         AddCategoriesAndKeywords(exampleProjectConfigurationInfo, projectClassification);
 
+                        // The board map follows the result map below: a later project with the same
+                        // id takes the place of the earlier one.
+                        AddToBoards(exampleProjectConfigurationInfo, boardNames, boardTemplates);
+
                         exampleConfigurationsForDeviceSeries[exampleProjectConfigurationInfo.Id] = exampleProjectConfigurationInfo;                       
                     }
                 }
@@ -217,6 +255,33 @@
         private static bool IsSolutionDeviceSeriesEmpty(ProjectTemplateData exampleProject)
         {
             return (((exampleProject.ProjectRefs.Count > 0) && (string.IsNullOrWhiteSpace(exampleProject.DeviceSeries))) ? true : false);     
+        }
+
+        /// <summary>
+        /// Files the template under each of the given boards. A template filed earlier with the same
+        /// id is first taken off every board, and a board left without templates is dropped. Blank
+        /// board names count as "Unknown Board".
+        /// </summary>
+        private static void AddToBoards(ExampleProjectTemplateConfigurationInfo exampleProjectConfigurationInfo, IEnumerable<string> boardNames, IDictionary<string, IDictionary<string, ExampleProjectTemplateConfigurationInfo>> boardTemplates)
+        {
+            // Walks a copy of the keys because boards may be removed on the way.
+            foreach (string existingBoard in new List<string>(boardTemplates.Keys))
+            {
+                if (boardTemplates[existingBoard].Remove(exampleProjectConfigurationInfo.Id) && boardTemplates[existingBoard].Count == 0)
+                {
+                    boardTemplates.Remove(existingBoard);
+                }
+            }
+
+            foreach (string boardName in boardNames)
+            {
+                string boardKey = string.IsNullOrWhiteSpace(boardName) ? UnknownBoardName : boardName;
+                if (!boardTemplates.ContainsKey(boardKey))
+                {
+                    boardTemplates[boardKey] = new Dictionary<string, ExampleProjectTemplateConfigurationInfo>(StringComparer.InvariantCultureIgnoreCase);
+                }
+                boardTemplates[boardKey][exampleProjectConfigurationInfo.Id] = exampleProjectConfigurationInfo;
+            }
         }
 
         /// <summary>
@@ -247,8 +312,8 @@
     }
     
     /// <summary>
-    /// Holds the results for one extension and ASF version. Both maps are keyed by series name
-    /// ignoring case and are filled together by GetExampleProjectTemplates.
+    /// Holds the results for one extension and ASF version. All three maps are keyed by series
+    /// name ignoring case and are filled together by GetExampleProjectTemplates.
     /// </summary>
     public class AsfVersionBasedExampleProjectCache
     {
@@ -259,5 +324,10 @@
         public IDictionary<string, IDictionary<string, ExampleProjectTemplateConfigurationInfo>> ExampleProjectConfigurationCache = new Dictionary<string, IDictionary<string, ExampleProjectTemplateConfigurationInfo>>(StringComparer.InvariantCultureIgnoreCase);
         
         public IDictionary<string, ProjectClassification<ExampleProjectTemplateConfigurationInfo>> ExampleProjectClassificationCache = new Dictionary<string, ProjectClassification<ExampleProjectTemplateConfigurationInfo>>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// For each series, maps a board name to the templates for that board, keyed by template id.
+        /// </summary>
+        public IDictionary<string, IDictionary<string, IDictionary<string, ExampleProjectTemplateConfigurationInfo>>> ExampleProjectBoardCache = new Dictionary<string, IDictionary<string, IDictionary<string, ExampleProjectTemplateConfigurationInfo>>>(StringComparer.InvariantCultureIgnoreCase);
     }
 }
